The Level scene is built by one long method, about eighty lines, that makes the truck, the controls layer, the dialogs and cameras, the loose props, five levels, sounds, the crane yard and the map pins. The comments say that creation order matters, but the order is buried in that block. Which later part needs the truck is also not explicit. Split the scene into named parts, each building one area and taking what it depends on. Keep every object, position, component and the creation order exactly as today, so all running scenes and tests behave the same.

Today `Level()` is a single body that builds everything the third scene holds. It starts with the player truck, then the controls layer under "ControllsAcc", then the cameras, dialog box, `Controlls` and dashboard. After that come a long list of loose named objects, the five `LevelN` groups with their `CurrentLevel` children, the police, the unload truck, `Nob`, four sound sources, the crane yard under a second object named "Level", and finally the pins and a walking pedestrian. Blank lines and comments separate the areas, but nothing in the code marks where one ends. Local variables like `player`, `car`, `controls`, `mainCamera`, `dialogBox`, `controlls` and `yard` all share one scope.

The order is not cosmetic. One comment says the truck must come first so that its Start has found its pedals before `Controlls` starts it. The `CurrentLevel` comment depends on `Level1` being made before its siblings, so that `Find("CurrentLevel")` returns Level1's child. In one flat method, anyone adding an object can drop it between two areas without seeing what follows. The single line that states the ordering rule sits on the truck block, far from most of what it governs.

Cross-area dependencies are also hidden. The steering wheel is built in the controls block, yet it is stored into `car.handle`, so the controls area reaches back to a variable from thirty lines above. With everything in one scope, nothing stops a later block from quietly touching `player` or `controls` too. When reading a test failure in the Level scene, I have to scan the whole method to know which object came from which area.

What I want is a short `Level()` that reads as the scene's table of contents: a fixed sequence of calls, one per area, in today's order. Each area becomes a private static method next to `Menu`, `TrackSelect` and `Level`, documented with a summary the way `Make` and `Box` are. The only value passed between areas is the truck's `CarController`. `Truck()` returns it and `Controls(car)` takes it, because the steering wheel is the only thing outside the truck block that touches the truck. Everything else stays local to its own method.

I split along the lines the file already draws. `Truck()` covers Player through `Collider_Bottom`. `Controls(car)` covers ControllsAcc, hcamera, the pedals, the gear pieces and the steering wheel. `Hud()` covers Main_Camera, DialogBox and its five children, `Controlls` with its two cameras, DashBoard and the Level scene's HelpScreen. `Props()` holds the single list of fourteen loose objects. `Levels()` covers the five-level loop, Police, unloadtruck with craneunload, and Nob. `Sounds()` holds the four audio objects. `CraneYard()` covers the yard and `tk2dCameraAnimation`. `Pins()` covers LevelPins, the four named pins and the pedestrian.

I could instead have kept one method and made the sections clearer with comments, since the file already uses comments as separators. That is what exists now, and it has not made the order or the truck dependency visible. I could also have returned the scene's interesting objects in a record for tests to use. That would change how tests find objects, which today is by name through the engine, and it goes beyond a restructuring. Making each area a method that builds into the engine the same way, with the same `Make` and `Box` calls, leaves the scene's contents untouched.

The main risk is changing creation order by accident. I keep each block's statements exactly as they are and in the same sequence, and the calls in `Level()` follow the blocks in file order: Truck, Controls, Hud, Props, Levels, Sounds, CraneYard, Pins. The resulting object list is identical to today's, object for object. Each wheel still comes right before its tyre, the front wheels before their disks, Gas before Break, and `Level1` with its `CurrentLevel` child before `LevelPre1`, `load1` and `load11`, then `Level2` and so on.

The ordering comment moves into `Level()`, where the order now lives. It still says the truck comes first so its Start has found its pedals before `Controlls` starts it, and it now adds that the parts are created in the order they are called there. The comment on the controls layer, the hcamera distance comment, the steering wheel bounds and the `CurrentLevel` explanation stay inside the methods that build those objects, so each is still next to the lines it describes. The crane yard comment becomes the summary of `CraneYard()`.

Here is one example. Under the present lines, `Find("CurrentLevel")` in the Level scene finds the first active object of that name. `Level1` is made at (200, 0, 300) and its child at local (0, 0, 0), so that is Level1's child at world (200, 0, 300). Under the new lines, `Levels()` runs the same loop with `i` from 1 to 5, so `Level1` and its child are again the first `CurrentLevel` created. The lookup gives the same object at the same (200, 0, 300).

A second example is the steering wheel. Today `car.handle` is a one-element array holding the transform of `SteeringWheel` at (250, 200, 0) under ControllsAcc, boxed 300 by 300. After the split, `Truck()` returns the same `car` whose wheels, tyres, disks and lights it filled. `Controls(car)` assigns the same array, so `car.handle[0]` is that same transform.

Naming needs a little care. `Controls` differs from the `Controlls` component by spelling, and inside `Controls` the local `controls` still names the ControllsAcc object. C# keeps the method and the local apart by case and kind, so the body compiles unchanged. `Levels` and `Pins` do not clash with `Level` or with the `LevelPins` type. `CraneYard` keeps its `yard` local named as before.

Nothing outside the class sees a difference. `Start()` still resets the engine, registers `Menu`, `TrackSelect` and `Level` in index order, and runs one frame. `Scenes.Start()` is what the program entry point and the test base call, and it keeps its signature and behaviour. All new methods are private statics like the existing scene builders, so no other file can come to depend on them by accident.

For tests, the useful thing to pin down is that the Level scene is unchanged. After loading index 2, the wheels should sit at (-1, 0, 2), (1, 0, 2), (-1, 0, -2) and (1, 0, -2) relative to the player, and `Find("CurrentLevel")` should return the child at (200, 0, 300). A pick at (1150, 450) through hcamera should still hit Gearlevel rather than Gear_Base, and `car.handle` should hold SteeringWheel. Existing play-through tests that drive the truck into the crane yard probably cover most of this already. A direct check on the `CurrentLevel` lookup and the handle would guard the two spots where the split could go wrong.

@@ -67,7 +67,21 @@
 
     static void Level()
     {
-        // The truck first, so that its Start has found its pedals before Controlls starts it.
+        // The truck first, so that its Start has found its pedals before Controlls starts it. The
+        // parts are created in the order they are called here, one whole part after the other.
+        var car = Truck();
+        Controls(car);
+        Hud();
+        Props();
+        Levels();
+        Sounds();
+        CraneYard();
+        Pins();
+    }
+
+    /// <summary>The player's truck: its body, four wheels with tyres, front disks and brake lights.</summary>
+    static CarController Truck()
+    {
         var player = Make("Player");
         player.AddComponent<Rigidbody>().mass = 1000;
         var car = player.AddComponent<CarController>();
@@ -88,7 +102,15 @@
         car.lights = Make("BrakeLights", 0, 0, -2, player);
         car.lights.SetActive(false);
         Make("Collider_Bottom", 0, 0, 2, player);
+        return car;
+    }
 
+    /// <summary>
+    /// The controls layer and its picking camera. The steering wheel becomes the truck's handle,
+    /// so the truck is passed in.
+    /// </summary>
+    static void Controls(CarController car)
+    {
         // The controls layer: pedals, gear and steering wheel, picked through "hcamera".
         var controls = Make("ControllsAcc");
         // hcamera sits at z = -10 and casts along +z, so the nearest front face wins. At (1150,
@@ -101,7 +123,14 @@
         Box(Make("Gear_Base", 1150, 450, 1, controls), 140, 200);
         // The steering wheel's box spans x 100 to 400 and y 50 to 350.
         car.handle = new[] { Box(Make("SteeringWheel", 250, 200, 0, controls), 300, 300).transform };
+    }
 
+    /// <summary>
+    /// The game cameras, the dialog box with its texts and buttons, Controlls, the dashboard and
+    /// the help screen.
+    /// </summary>
+    static void Hud()
+    {
         var mainCamera = Make("Main_Camera");
         var dialogBox = Make("DialogBox");
         foreach (var name in new[] { "GameOverText", "WinText", "PauseText", "ResumeBtn", "NextButton" }) Make(name, 0, 0, 0, dialogBox);
@@ -110,8 +139,21 @@
         foreach (var camera in controlls.cameraArray) camera.AddComponent<Camera>();
         controlls.dashBoard = Make("DashBoard");
         Make("HelpScreen", -8, 0, 6);
+    }
+
+    /// <summary>Loose objects the scripts look up by name: animation cameras, cargo and gauges.</summary>
+    static void Props()
+    {
         foreach (var name in new[] { "AnimationCamera", "UnloadCamera", "Crane", "IceOnVeh", "Bories", "Boxes",
             "Bricks", "Conccreet", "Pipes", "FuelGuage", "ResettingObject", "Pin", "Luguage", "Loaded" }) Make(name);
+    }
+
+    /// <summary>
+    /// The five levels with their previews and load points, then the police, the unload truck and
+    /// Nob.
+    /// </summary>
+    static void Levels()
+    {
         for (int i = 1; i <= 5; i++)
         {
             // Every LevelN gets a child with the same name, CurrentLevel, and LevelN is created
@@ -125,16 +167,28 @@
         Box(Make("Police", 0, 0, 900), 30, 10, 30);
         Make("craneunload", 0, 0, 0, Make("unloadtruck"));
         Make("Nob", 3.38f, 4.005464f, 6.916002f);
+    }
+
+    /// <summary>The one-shot sounds, each on its own object.</summary>
+    static void Sounds()
+    {
         foreach (var name in new[] { "FuelSound", "GameOverSound", "WinSound", "BoxSound" }) Make(name).AddComponent<AudioSource>();
+    }
 
-        // The crane yard, shown when the truck reaches the pickup.
+    /// <summary>The crane yard, shown when the truck reaches the pickup, and the crane's controls.</summary>
+    static void CraneYard()
+    {
         var yard = Make("Level");
         Make("CraneMove", 1022.25f, 33.33361f, 793.5246f, yard);
         Make("CraneSound", 0, 0, 0, yard).AddComponent<AudioSource>();
         Make("WoodPlateAnim", 0, 0, 0, yard);
         Box(Make("Brick1", 1022.25f, 30, 793.5246f, yard), 2, 2, 2);
         Make("tk2dCameraAnimation").AddComponent<CraneControlls>();
+    }
 
+    /// <summary>The map pins and a pedestrian walking to its destination.</summary>
+    static void Pins()
+    {
         Make("LevelPins").AddComponent<LevelPins>();
         foreach (var name in new[] { "BankPin", "MallPin", "ParkPin", "PoliceStationPin" }) Make(name);
         var walker = Make("Pedestrian", 0, 0, 100).AddComponent<MovePopulation>();
